Every parser in the API layer already learns whether a response carries a token-expiry error, but that knowledge only comes back as a bool from the parse step. Each view model would have to check it separately and send the user back to authorization, so the handling is scattered and easy to miss for any one call. I want one app-wide notification, raised whenever any API's response shows an expired token, that carries the API and the error code. Existing parse results and return values must stay as they are, and so must the expiry codes.

Today the base class ends every parser with IsTokenExpired_ExcutQueueCallBack. It runs any queued one-shot action, clears it, and then returns isTokenExpired(). That check is true only when Error is not null, its StateCode is APIError.StateAPI.Error, and error_code is one of five literals: "21327", "21315", "21316", "21317" or "21332". Subclasses return that bool straight out of DataParse. Nothing else happens when a token has expired. The fact leaves this class only as a return value, and the worker passes it along to whatever view-model callback is wired in.

That is the gap. Token expiry is not a property of one API call. It concerns the whole account, and the reaction is always the same: stop and re-authorize. With only a bool to go on, every consumer of every API has to check it and repeat the same reaction. The main view model drives a whole set of APIs through one loop, and at present it has no single place to hear that any of them hit an expired token. The right place to announce expiry is where expiry is decided, and that is this method.

I will add a public static event, TokenExpired, typed EventHandler<TokenExpiredEventArgs>. IsTokenExpired_ExcutQueueCallBack keeps its order: run and clear the queued action first, then judge expiry. It stores the result in a local, raises the event through a new protected virtual OnTokenExpired when the result is true, and returns the same bool as before. Because the return value does not change, every DataParse override that ends with base.IsTokenExpired_ExcutQueueCallBack() still yields exactly what it yields today.

The code suggests two other designs. One is an instance event on each API. The main view model could subscribe inside its existing loop, but every other holder of an API, such as the new-status view model, would need to remember to subscribe as well, which brings back the scattering this change is meant to remove. The other is to push the work into APIError or into the view-model callback. The callback is per API and only sees HttpWorkerResponse, so it would still need to dig the error code out. A static event fits an account-wide condition, and subscribers are likely to live as long as the application, so handler lifetime is not a real concern. The event arguments carry the API instance and the error_code, which lets a handler tell which call failed and why without casting the sender.

While I am in isTokenExpired, I will move the five codes into a private static readonly string array, TokenExpiredCodes, and test membership with Array.IndexOf. The check then stays one readable condition, and the codes the event reports sit in one named place. Array.IndexOf lives in System, which the file already imports, so no new using is needed. I am deliberately not changing any value. These codes come from the server, and the set has to match exactly what it was.

Example one: Error.StateCode is StateAPI.Error and error_code is "21332". Today the method runs the queued action and returns true, and nothing else happens. After the change it runs the queued action, returns true, and calls every TokenExpired handler once with sender set to the API and args carrying ErrorCode "21332". Example two: the same state with error_code "21301". Array.IndexOf returns -1, so isTokenExpired is false both before and after, and no event is raised. A response whose StateCode is Completed never raises the event, whatever its code, because the state condition is checked first.

A few edge cases matter. A null error_code compared against the array gives -1, the same as the old chain of == comparisons, which were all false for null. A null Error still short-circuits to false before the array is touched, so OnTokenExpired only runs when Error is non-null and can safely read Error.error_code. The handler delegate is copied to a local before it is invoked, so a subscriber that unsubscribes concurrently does not cause a null call. If several APIs fail at about the same time, for example during a refresh, each one raises the event, so subscribers must tolerate repeat notifications and do the re-authorization only once. I will say so in the doc comment. The thread the event fires on is whatever thread the parse runs on, probably the worker's completion context, so handlers that touch the UI should dispatch. Raising the event after the queued action also matters. APITaskQueue uses CallBack_InQueue to move its queue along, and I do not want a handler that, say, navigates away to run before the queue has recorded that this API finished.

Making OnTokenExpired protected virtual lets a subclass that overrides IsTokenExpired_ExcutQueueCallBack, or one that wants extra context in the notification, still go through the same raising path. SearchAPI calls the base method, so it picks up the event with no further work. No public name changes: Url, DataParse, Working_default, CallBack_InQueue, Error and RestState all keep their shapes, and the protected isTokenExpired keeps its signature.

Comments need updating where they become false. The file header says parsers finish by running the queued action and reporting whether the error is a token-expiry code. It now also has to say that the static event is raised in that case. The summary on IsTokenExpired_ExcutQueueCallBack gains the same sentence. The comment in isTokenExpired mentions five fixed error_code values, and it should now point at the table instead of implying the codes are inline. The new TokenExpiredEventArgs class goes at the end of the namespace in this same file, deriving from EventArgs so it satisfies EventHandler<T>.

A test should pin down three things. First, an Error-state response with each of the five codes returns true and raises the event exactly once, with ErrorCode equal to that code and Api equal to the instance. Second, a non-expiry code, a Completed state, or a null Error returns false and raises nothing. Third, the queued action has run and been cleared before any handler is called, which a handler can check by reading CallBack_InQueue and expecting null.

@@ -4,7 +4,8 @@
  * the view-model callback and DataParse, sets a 25-second timeout, and creates a fresh APIError.
  * Subclasses check and set _running when they start a request, and RestState clears the flag and
  * resets the worker. Parsers finish with IsTokenExpired_ExcutQueueCallBack, which runs any queued
- * one-shot action and then reports whether the current error is a token-expiry code.
+ * one-shot action and then reports whether the current error is a token-expiry code; when it is,
+ * the static TokenExpired event is raised so the app can react to expiry in one place.
  */
 using Microsoft.Phone.Controls;
 using dratania.Models.NetWorker;
@@ -24,6 +25,13 @@
         // Action<HttpWorkerResponse> 将函数作为参数传递    . DataParse方法将在DownLoad方法完成获取后执行
         private Action<HttpWorkerResponse> _callbackVM; 
         protected bool _running; // 状态量 使用中的API不允许再次被调用
+
+        /// <summary>
+        /// Raised for any API whose parsed response carries a token-expiry error_code, so the app can
+        /// send the user back to authorization in one place. Several APIs may raise it for the same
+        /// expiry, and it fires on the thread that runs the parser.
+        /// </summary>
+        public static event EventHandler<TokenExpiredEventArgs> TokenExpired;
         public API(PerformanceProgressBar progressBar, Action<HttpWorkerResponse> callbackVM, string rootUrl)
         {
             // DataParse is passed as a method group, so the worker calls the subclass override.
@@ -60,7 +68,8 @@
         public Action CallBack_InQueue { get; set; }
         /// <summary>
         /// The queued action runs at most once, because it is cleared right after the call. Expiry
-        /// is then judged from the current Error.
+        /// is then judged from the current Error, and TokenExpired is raised after the queued action
+        /// when the error is a token-expiry code.
         /// </summary>
         protected virtual bool IsTokenExpired_ExcutQueueCallBack()
         {
@@ -69,7 +78,22 @@
                 CallBack_InQueue();
                 CallBack_InQueue = null;
             }
-            return isTokenExpired();
+            bool expired = isTokenExpired();
+            if (expired)
+            {
+                OnTokenExpired();
+            }
+            return expired;
+        }
+
+        // Only called once isTokenExpired() is true, so Error is not null here.
+        protected virtual void OnTokenExpired()
+        {
+            EventHandler<TokenExpiredEventArgs> handler = TokenExpired;
+            if (handler != null)
+            {
+                handler(this, new TokenExpiredEventArgs(this, Error.error_code));
+            }
         }
 
         // 功能函数
@@ -82,11 +106,14 @@
             _running = false;
             NetWorker.ResetWork();
         }
+        // error_code values returned by the server when the access token can no longer be used.
+        private static readonly string[] TokenExpiredCodes = new string[] { "21327", "21315", "21316", "21317", "21332" };
+
         protected bool isTokenExpired()
         {
-            // Only the Error state with one of five fixed error_code values counts as expired. A
-            // null Error counts as not expired.
-            if (Error != null && Error.StateCode == APIError.StateAPI.Error && (Error.error_code == "21327" || Error.error_code == "21315" || Error.error_code == "21316" || Error.error_code == "21317" || Error.error_code == "21332"))
+            // Only the Error state with an error_code listed in TokenExpiredCodes counts as expired.
+            // A null Error counts as not expired.
+            if (Error != null && Error.StateCode == APIError.StateAPI.Error && Array.IndexOf(TokenExpiredCodes, Error.error_code) >= 0)
             {
                 return true;
             }
@@ -94,4 +121,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Carries the API whose response reported an expired token and the error_code it returned.
+    /// </summary>
+    public class TokenExpiredEventArgs : EventArgs
+    {
+        public TokenExpiredEventArgs(API api, string errorCode)
+        {
+            Api = api;
+            ErrorCode = errorCode;
+        }
+        public API Api { get; private set; }
+        public string ErrorCode { get; private set; }
+    }
 }
